When a struct value in an INI file is rejected, the error always says only that the value is malformed. It does not say where the problem is or what kind it is: a missing '=', a bad or repeated name, a stray ')', an unclosed '(' or quote, or a trailing comma. Someone fixing a long line by hand has to guess. The error should name the cause and the character position, without echoing the value text.

Every structural failure in `Parse` and `ScanValue` except the outer-parentheses check goes through one parameterless `Malformed()`. It returns the same `InvalidDataException` message whatever went wrong. `Parse` throws it in several cases: when no '=' follows a component start, when a name fails `IsStructFieldName`, when `seen.Add` reports a duplicate, when a comma is missing, and when a comma is followed by the closing parenthesis. `ScanValue` throws it for an unterminated quote, a ')' at depth zero and an unclosed '('. The parser already knows the exact reason at each of these points, and the offset at all but the unterminated quote and the unclosed '(', and all of it is lost in one sentence.

I want to give `Malformed` a reason and an offset. I don't want a separate logging call, because these exceptions are the only diagnostic channel the writer has. The existing sentence stays at the front of the message, so anything that matches on it still finds it. The detail is appended after it. I also split the combined name check into two throws: "not a valid field name" and "appears more than once" are different problems for whoever edits the file. Both still throw the same exception type, and the order of checks is unchanged, so the file is still never written.

I take care about what the message echoes. An invalid name is not printed, because by definition it failed validation and could contain anything. A duplicate name has already passed `IsStructFieldName`, so quoting it is safe. Value text is never included. The offset is zero-based within the trimmed struct text, where the opening '(' is offset 0. I state that in the helper's comment. For an unterminated quote, the useful position is the opening quote, not the end where scanning gives up, so I remember `quoteStart`. For an unclosed nested struct, I remember the offset of the outermost '(' opened at depth zero, because that is the one left open when `nested != 0` at the end. A trailing comma is reported at the comma itself, which is `position - 1` after the increment.

Two examples. Take "(A=1,)". Today it fails with the generic sentence. With the new code the message ends "At offset 4: a ',' must be followed by another component." That is because end is 5 and the comma sits at 4. Take "(A=1,B=(X=2)". The value for B starts at 7 with '(', and the slice ends at offset 11 with depth still 1. Today this gives the generic sentence. Now it reports offset 7 with "this nested '(' is never closed". "(A=\"x)" reports offset 3, where the quote opens.

Callers only catch or propagate the exception, so nothing they pass changes. Tests should check that each failure still throws `InvalidDataException` and that the message still begins with the old sentence. They should pin the offsets above for the trailing comma, the unclosed parenthesis and the unterminated quote. They should also check that a duplicate like "(A=1,a=2)" names `a` while an invalid name is not echoed.

@@ -32,12 +32,14 @@
         while (position < end)
         {
             int equals = value.IndexOf('=', position);
-            if (equals < 0 || equals >= end) throw Malformed();
+            if (equals < 0 || equals >= end) throw Malformed("expected '=' after a component name", position);
             string component = value[position..equals].Trim();
             // An escaped or otherwise unexpected name is never accepted as an identity.
-            if (!Peldedex.Core.Packages.GameAdapterPackageV2Codec.IsStructFieldName(component)
-                || !seen.Add(component))
-                throw Malformed();
+            // A rejected name is not echoed in the message because it failed validation.
+            if (!Peldedex.Core.Packages.GameAdapterPackageV2Codec.IsStructFieldName(component))
+                throw Malformed("the component name is not a valid field name", position);
+            if (!seen.Add(component))
+                throw Malformed($"the component '{component}' appears more than once", position);
 
             int start = equals + 1;
             // For "(A=1,B=(X=2,Y=3))" this stores A="1" and B="(X=2,Y=3)", ending at the comma and
@@ -48,10 +50,11 @@
             fields.Add((component, value[start..next]));
             position = next;
             if (position >= end) continue;
-            if (value[position] != ',') throw Malformed();
+            if (value[position] != ',') throw Malformed("expected ',' between components", position);
             position++;
             // `(A=1,)` stops scanning at `)`, so a separator needs an explicit component.
-            if (position == end) throw Malformed();
+            // The offset reported is the comma itself.
+            if (position == end) throw Malformed("a ',' must be followed by another component", position - 1);
         }
         return new UnrealStructText(fields);
     }
@@ -105,18 +108,21 @@
     private static int ScanValue(string text, int start, int end)
     {
         int nested = 0;
+        // Offset of the outermost '(' that is still open, reported when it never closes.
+        int opened = -1;
         int position = start;
         while (position < end)
         {
             char current = text[position];
             if (current == '"')
             {
+                int quoteStart = position;
                 position++;
                 while (true)
                 {
                     // A text value without its closing quote must not consume this file's
                     // remaining parenthesis or comma as a quoted span.
-                    if (position >= end) throw Malformed();
+                    if (position >= end) throw Malformed("the quoted text starting here has no closing quote", quoteStart);
                     // The character after a backslash is skipped, so an escaped quote does not end
                     // the span. A trailing backslash runs past end and fails the check above.
                     if (text[position] == '\\') { position += 2; continue; }
@@ -125,12 +131,16 @@
                 }
                 continue;
             }
-            if (current == '(') nested++;
+            if (current == '(')
+            {
+                if (nested == 0) opened = position;
+                nested++;
+            }
             else if (current == ')')
             {
                 // The struct's own closing parenthesis lies outside the slice, so a closing
                 // parenthesis at depth zero is unmatched.
-                if (nested == 0) throw Malformed();
+                if (nested == 0) throw Malformed("this ')' has no matching '('", position);
                 nested--;
             }
             else if (current == ',' && nested == 0) break;
@@ -138,11 +148,15 @@
         }
         // The composite is already bounded by its own parentheses, so an open nested
         // struct at the end of the slice is bad input.
-        if (nested != 0) throw Malformed();
+        if (nested != 0) throw Malformed("this nested '(' is never closed", opened);
         // Either a top-level comma or end.
         return position;
     }
 
-    private static InvalidDataException Malformed()
-        => new("The Unreal struct value in the INI file is malformed; Peldedex did not change it.");
+    /// <summary>
+    /// The offset counts from zero in the trimmed struct text, so its opening '(' is offset 0.
+    /// Only offsets and names that passed validation are reported, never value text.
+    /// </summary>
+    private static InvalidDataException Malformed(string reason, int offset)
+        => new($"The Unreal struct value in the INI file is malformed; Peldedex did not change it. At offset {offset}: {reason}.");
 }
